The coin animation is meant to be a burst, but each coin simply pops into existence at its scattered point, sits still, and then slides to the counter in a straight line at full size. It reads as separate icons switching on, not as money being won. Coins should spring out small from the middle to their scattered points, then gather speed along a curve towards the coin display, fanning out differently per coin and shrinking as they arrive. Stagger, waiting time, flight time and clean-up at the end should stay as they are, and starting the animation must not change.

Each coin goes through two steps today. When its timeout fires, NewBi writes its scattered position straight into transform.position and asks the Delay to call Move 0.6 s later. Move reads the position of MainInfoUI.instance.moneyCoin and runs a DOMove of 0.3 s to it. Nothing happens between appearing and take-off, and nothing but the position changes in flight. The class calls itself a burst, yet no coin ever travels outward from anywhere.

The need is purely visual, so I want to leave the schedule alone. A coin that appears at time zero leaves at 0.6 s and lands at 0.9 s, and the seventh coin, with its 0.3 s stagger, lands at 1.2 s. Whatever I add has to fit inside those windows. The outward movement takes 0.25 s of the existing 0.6 s wait, which leaves the coin resting for about 0.35 s, and the curved flight keeps its 0.3 s. The prefab therefore goes away at the same point as before, apart from ordinary frame rounding.

The first trap is the template. The coin with no delay uses bi itself, while the others clone bi when their own timeout fires. Today that is harmless, because every coin overwrites its position and nobody touches the scale. Once coins grow from a small size, bi is in mid-tween when the second coin is cloned 0.05 s later. With a normal scale of 1 the clone would inherit something around 0.8 and treat that as full size. Its idea of the centre would be wrong too, because bi has already left it.

So I read the centre and the full scale from bi once, before any coin object exists, and hand both to every coin. Reading them in each item's constructor would probably work as well, but only if a zero timeout never runs synchronously inside SetTimeOut. That is the Delay's business, and I would rather not depend on it. The scattered points are computed from the same stored centre, which gives the same values as bi.position because bi has not moved yet at that stage.

The first coin has one more wrinkle. The template is probably on screen from the moment the prefab is instantiated, and if the Delay defers a zero timeout to a later frame, bi would show at full size and then collapse to its small start. The constructor therefore shrinks bi as soon as it is chosen as the first coin. Clones are unaffected, because NewBi sets position and scale explicitly for every coin regardless of what it copied.

For the outward movement I use two plain tweens on the transform: a DOMove to the scattered point with OutQuad, and a DOScale from 0.3 of full size up to full size with OutBack, whose slight overshoot gives the pop. I considered one long DOTween sequence per coin holding the burst, the wait and the flight. That would take the wait away from the Delay, which belongs to the prefab's own MonoFrameObject, and it would fix the flight target at the start. The present code deliberately reads the counter's position at take-off, and I want to keep that.

Keeping the Delay means two clocks are involved. In normal running the burst is long finished after 0.6 s, but a hitch or a different time base could let Move fire while those tweens are still active, and two position tweens on one transform would fight. Move therefore begins with DOKill(true), which completes whatever is left, so the coin is at its scattered point and at full size when the flight is built. When nothing is running, that call has no effect.

For the curve I want coins to fan out without picking sides by hand. Choosing left or right from the coin's x offset breaks as soon as the counter sits below or beside the burst instead of above it. Each coin already has a natural direction, namely the way it was scattered from the centre. I take that offset, drop the part that lies along the flight with Vector3.ProjectOnPlane, and push the midpoint of the flight out by 0.8 of what remains. Dropping the forward part matters, since otherwise a coin scattered towards a nearby counter could get a waypoint beyond it and have to double back.

Take a centre at (0, 0, 0), a coin scattered to (-1.2, 0, 0) and a counter at (-1.2, 4, 0). At present the coin appears at (-1.2, 0, 0) and moves straight up, passing through (-1.2, 2, 0). With the new behaviour it starts at the centre, reaches the same scattered point, and its whole offset is sideways to the flight, so the waypoint is (-2.16, 2, 0). It swings out to the left and comes back to the same counter position.

A coin at (1.2, 0, 0) with the same centre and counter shows the projection at work. Its straight flight has its midpoint at (0, 2, 0). The sideways part of its offset is about (0.88, 0.53, 0), so the waypoint lands near (0.71, 2.42, 0), and it curves to the other side of its line. A coin whose offset lies entirely along the flight, or is zero, gets the plain midpoint and still flies straight, which is acceptable.

DOPath with the CatmullRom type passes through that waypoint and ends on the counter, so I do not need to write my own curve evaluation. The path and the shrink to 0.6 of full size both use InQuad, so the coin gathers speed into the display. I join them in one sequence and hang AniDone on that sequence. With two independent tweens, completion of the movement would destroy the coin while the scale tween might still have a step to run. The sequence gives each coin exactly one completion, which the owner's countdown relies on.

Callers only do new MoneyAni(profit) and discard the object, and that constructor keeps its signature. Only the item's constructor grows, and it is created in the loop here. If something outside destroys the prefab early, a running tween loses its target, as the present DOMove already would; the burst only adds another short stretch where that can happen, so I leave it alone.

A play-mode test should use a template whose scale is not 1 and check that every coin, clones included, reaches that scale at its own scattered point before take-off. It should also check that the counter is read at take-off by moving it during the wait, that each coin ends on it, and that the prefab is gone after the last arrival. The waypoint deserves its own check with the two examples above. The feel of 0.3, 0.6 and 0.8 has to be judged by eye, so they are named constants next to the timings.

@@ -1,10 +1,12 @@
 /*
  * Plays a burst of coins that fly into the main info bar's coin display. MoneyAni instantiates the
  * prefab, picks 3, 5 or 7 coins by profit and scatters their start points around the template
- * child "bi". It then starts one MoneyAniItem per coin with a 0.05 s stagger. Each coin appears at
- * its point, waits 0.6 s, flies to the counter in 0.3 s and reports back; once every coin has
- * reported, the prefab is destroyed. All timeouts run on a Delay bound to a MonoFrameObject added
- * to the prefab itself.
+ * child "bi". It then starts one MoneyAniItem per coin with a 0.05 s stagger. Each coin appears
+ * small where bi was, bursts out to its point in 0.25 s and rests there until 0.6 s after it
+ * appeared. It then flies to the counter in 0.3 s along an arc that bends the way the coin was
+ * scattered, shrinking as it goes, and reports back; once every coin has reported, the prefab is
+ * destroyed. All timeouts run on a Delay bound to a MonoFrameObject added to the prefab itself; the
+ * movement and scaling are DOTween tweens.
  */
 using DG.Tweening;
 using framework;
@@ -33,6 +35,10 @@
             var delay = new Delay(ani.AddComponent<MonoFrameObject>());
 
             Transform bi = ani.transform.Find("bi");
+            // Read before any coin starts: the first coin moves and scales bi itself, so later coins
+            // can no longer take these values from bi.
+            Vector3 origin = bi.position;
+            Vector3 scale = bi.localScale;
             // The bounds are inclusive: 3500 gives 3 coins, 3501 gives 5, and 10001 gives 7.
             if (profit <= 3500)
             {
@@ -58,14 +64,14 @@
                 // on both x and y.
                 float x = i * w + XMath.GetRandom(-5, 5) / 10f;
                 float y = XMath.GetRandom(-5, 5) / 10f;
-                Vector3 pos = new Vector3(bi.position.x + x, bi.position.y + y, bi.position.z);
+                Vector3 pos = new Vector3(origin.x + x, origin.y + y, origin.z);
                 posList.Add(pos);
             }
             // Shuffling means the staggered start order does not follow left-to-right.
             ObjectUtils.Shuffle<Vector3>(posList);
             for (int i = 0; i < len; i++)
             {
-                new MoneyAniItem(delay,i * 0.05f, bi, posList[i], AniDone);
+                new MoneyAniItem(delay, i * 0.05f, bi, origin, scale, posList[i], AniDone);
             }
         }
         void AniDone()
@@ -98,20 +104,45 @@
     }
     class MoneyAniItem
     {
+        /// <summary>
+        /// Share of the full size a coin has when it appears.
+        /// </summary>
+        const float StartScale = 0.3f;
+        /// <summary>
+        /// Share of the full size a coin has when it reaches the counter.
+        /// </summary>
+        const float EndScale = 0.6f;
+        /// <summary>
+        /// How far the flight bends, as a multiple of the sideways part of the scatter offset.
+        /// </summary>
+        const float ArcBend = 0.8f;
+        const float ScatterTime = 0.25f;
+        /// <summary>
+        /// Time from appearing to take-off; ScatterTime is part of it.
+        /// </summary>
+        const float HoldTime = 0.6f;
+        const float FlyTime = 0.3f;
+
         Transform transform;
         Transform bi;
+        Vector3 origin;
+        Vector3 scale;
         Vector3 pos;
         Delay delay;
         Action aniDone;
-        public MoneyAniItem(Delay delay,float f, Transform bi, Vector3 pos,Action aniDone)
+        public MoneyAniItem(Delay delay, float f, Transform bi, Vector3 origin, Vector3 scale, Vector3 pos, Action aniDone)
         {
             // The first coin (delay 0) moves the template bi itself; the others clone bi when
             // their timeout fires.
             if (f == 0)
             {
                 transform = bi;
+                // Shrunk right away, so that bi does not show at full size before its timeout.
+                bi.localScale = scale * StartScale;
             }
             this.aniDone = aniDone;
+            this.origin = origin;
+            this.scale = scale;
             this.pos = pos;
             this.bi = bi;
             this.delay = delay;
@@ -125,16 +156,43 @@
                 transform = GameObject.Instantiate(bi, bi.parent, false);
             }
            
-            transform.position = pos;
-            delay.SetTimeOut(Move, 0.6f);
+            // A clone copies bi in the middle of its own tweens, so both values are set for every
+            // coin.
+            transform.position = origin;
+            transform.localScale = scale * StartScale;
+            Scatter();
+            delay.SetTimeOut(Move, HoldTime);
+        }
+        void Scatter()
+        {
+            transform.DOMove(pos, ScatterTime).SetEase(Ease.OutQuad);
+            // OutBack overshoots the full size a little, which makes the coin pop.
+            transform.DOScale(scale, ScatterTime).SetEase(Ease.OutBack);
         }
         void Move()
         {
+            // The timeout and the tweens may not keep the same time; complete any scatter tween
+            // that is left, so the flight always starts at pos and at full size.
+            transform.DOKill(true);
             // The target is read when the move starts, so it follows the coin display if that has
             // moved.
             Vector3 p = MainInfoUI.instance.moneyCoin.position;
-            var t = transform.DOMove(p, 0.3f);
+            Vector3[] path = new Vector3[] { GetArcPoint(p), p };
+            // One sequence for both tweens, so AniDone runs once and after both have ended.
+            var t = DOTween.Sequence();
+            t.Append(transform.DOPath(path, FlyTime, PathType.CatmullRom).SetEase(Ease.InQuad));
+            t.Join(transform.DOScale(scale * EndScale, FlyTime).SetEase(Ease.InQuad));
             t.OnComplete(AniDone);
+        }
+        /// <summary>
+        /// The point halfway to p, pushed out to the side the coin was scattered to.
+        /// </summary>
+        Vector3 GetArcPoint(Vector3 p)
+        {
+            // Only the part across the flight counts; the part along it could put the point
+            // beyond p.
+            Vector3 sideways = Vector3.ProjectOnPlane(pos - origin, p - pos);
+            return (pos + p) / 2f + sideways * ArcBend;
         }
         void AniDone()
         {
